The one-second request timer of the F&O report window hands every tick to the UI thread, whatever is happening there. If the UI thread is busy for a few seconds, the ticks pile up and then run back to back, even after the timer has been stopped. An exception raised while a tick is processed also escapes the tick's error handling and can bring down the application.

At most one tick should be outstanding at a time, and ticks arriving after a stop should do nothing. Processing failures should be logged while the timer keeps running, without repeating the same failure every second.

`mReqTimer` is a `System.Timers.Timer` with an interval of 1000 ms, and its `Elapsed` handler is `RequestTimer_Tick`. The handler runs on a thread-pool thread, so it calls `Dispatcher.BeginInvoke` to run `DownloadCompletedDoEvents` on the UI thread. That marshalling is correct and has to stay. What is missing is any relation between one tick and the next, or between a queued tick and the state of the timer by the time the tick finally runs.

`BeginInvoke` returns at once, so the timer thread never learns whether the previous call has finished. If the UI thread is blocked for five seconds, the timer still raises `Elapsed` about five times, and each of those ticks queues another `DownloadCompletedDoEvents`. When the UI thread becomes free, it runs all five in a row. They do the same check within moments of each other, and they do it exactly when the window is already behind.

The second gap concerns stopping. `Stop` on the timer prevents later `Elapsed` events, but it cannot take back work that already sits in the dispatcher queue. Suppose three ticks are queued and the first one leads to the timer being stopped. The second and third still call `DownloadCompletedDoEvents` on a timer that is no longer enabled. The class also invokes `OnUpdateDetailsReport` when downloaded data completes. That call is probably reached from this path, so a subscriber could be told about the same completion more than once.

The third gap is the `try` block. It surrounds only the `BeginInvoke` call, so it covers scheduling failures and nothing else, which the present comment says itself. An exception inside `DownloadCompletedDoEvents` is raised later, on the UI thread, outside that `catch`. Unless the application handles unhandled dispatcher exceptions globally, it ends the process. The other comment says the failure is logged so that the timer keeps running, and that intent does not hold for the work that is most likely to fail.

I treat these as one fault: the handler considers a tick finished as soon as it is queued. The remedy is to give a tick a lifetime that starts when the timer thread accepts it and ends when the UI thread is done with it. `mTickPending` holds that state, with 1 while a tick is queued or running and 0 otherwise. `TryClaimTick` moves it from 0 to 1 with `Interlocked.CompareExchange`, and `ReleaseTick` sets it back to 0.

A plain `bool` would not be enough, because `Elapsed` can be raised on two pool threads at nearly the same time and both could read `false` before either one writes. `CompareExchange` lets exactly one of them see the old value 0. I also considered replacing `BeginInvoke` with a blocking `Invoke`. That would hold a pool thread for as long as the UI is busy, and further `Elapsed` events would then block more threads, so the backlog would only move from the dispatcher to the thread pool.

Another possibility is to use a `DispatcherTimer`, which runs on the UI thread and does not need marshalling. However, `mReqTimer` is a field of a partial class, and other parts of that class probably start and stop it through the `System.Timers.Timer` members. Changing its type would reach well beyond this problem. Setting `AutoReset` to false and restarting the timer after each tick is also unattractive, because a restart could undo a stop that happened while the tick was being processed.

On the UI side, `RunPendingTick` first checks `Enabled` on the timer that raised the tick, and returns without doing anything if that timer has been stopped. I take the timer from `sender` rather than from the field, so the answer belongs to the timer that produced the tick. The check depends on `AutoReset` being true, because a one-shot timer is already disabled when its `Elapsed` handler runs. True is the default, but I set it explicitly in the constructor so that this dependency is written down. I still have to check that no other part of the class sets it to false.

The slot must be freed on every path, since a slot that stays claimed would silently end all later processing. `RunPendingTick` therefore calls `ReleaseTick` in a `finally` block, which covers the early return, normal completion and an exception. If `BeginInvoke` itself throws, no `RunPendingTick` will ever run for that tick, so the `catch` in `RequestTimer_Tick` releases the slot before it writes the log entry. If the dispatcher shuts down with a tick still queued, the slot stays at 1, but by then no later tick could run either.

Holding the slot until processing ends, rather than until it starts, is deliberate. If `DownloadCompletedDoEvents` pumps messages or opens a modal dialog, a later tick could otherwise enter it again while the first call is still on the stack. With the slot held, such ticks are skipped until the first call returns. Skipping a tick loses no data, because `DownloadCompletedDoEvents` is called without arguments and the next `Elapsed` follows about a second later.

Catching processing failures creates a new concern. With the timer still running, a persistent fault would write one log entry every second. `WriteTickError` therefore remembers the last text in `mLastTickError` and writes only when the text differs. A tick that completes without an exception clears it, so a fault that goes away and returns is logged again. Only the UI thread touches that field, so it needs no synchronisation. Processing failures use the tag `FNORW.RT.T_2_`, while scheduling failures keep `FNORW.RT.T_1_` and their present text.

For the five-second block, today's handler queues five calls and all five run. With the new handler, the first tick changes `mTickPending` from 0 to 1 and queues `RunPendingTick`. The next four get 1 back from `CompareExchange`, so `TryClaimTick` returns false and they leave. One call runs when the UI thread is free, and then the value returns to 0. If the timer is stopped before that call runs, `Enabled` is false and `DownloadCompletedDoEvents` is not called at all.

For a failing tick, take an `InvalidOperationException` with the same message and the same `TargetSite` on three consecutive ticks. Today the first one already leaves the queued delegate as an unhandled dispatcher exception. With the new code the first is written under `FNORW.RT.T_2_`, the next two match `mLastTickError` and write nothing, and the timer stays enabled throughout. One limit remains: if the timer is stopped and started again while a tick is queued, `Enabled` is true and that older tick is processed slightly early in the new run. That costs one extra check, which I accept.

A test should block the dispatcher for several intervals and verify that a single `DownloadCompletedDoEvents` call follows. It should also stop the timer while a tick is queued and verify that nothing runs. A third case should make processing throw, and then verify that a later tick is still processed and that the identical failure is logged only once. That third case matters most for the `finally` block, because a slot that is never released looks just like a quiet timer. The header comment says that each tick is passed to the dispatcher, so it has to describe the new rule as well.

@@ -2,9 +2,10 @@
  * Holds the state, callbacks and events of a WPF user control that shows a futures-and-options
  * report hosted by a view model. Other code subscribes through the public Action fields and the
  * two events. The events add and remove handlers with a lock-free compare-and-swap loop. A
- * one-second System.Timers.Timer ticks on a worker thread and passes each tick to the UI
- * dispatcher. SelectedExchange reads the exchange from whichever concrete view model matches the
- * current basic report type.
+ * one-second System.Timers.Timer ticks on a worker thread and passes a tick to the UI dispatcher
+ * only when no earlier tick is still queued or running there. A tick that reaches the UI thread
+ * after the timer was stopped does nothing. SelectedExchange reads the exchange from whichever
+ * concrete view model matches the current basic report type.
  */
 namespace Pelralix.TradeTiger.OrderReport {
 	using System;
@@ -46,6 +47,16 @@
 		/// RequestTimer_Tick must marshal onto the Dispatcher.
 		/// </summary>
 		private System.Timers.Timer mReqTimer;
+		/// <summary>
+		/// 1 while a tick is queued on the Dispatcher or running there, otherwise 0. Timer threads
+		/// and the UI thread both change it, so it is accessed only through Interlocked.
+		/// </summary>
+		private int mTickPending;
+		/// <summary>
+		/// Text of the last logged failure of a running tick, or empty after a tick that completed.
+		/// Only the UI thread uses it.
+		/// </summary>
+		private string mLastTickError = string.Empty;
 		private string mSortCol = string.Empty;
 		private string mDisplayColumnSet;
 		private string mFilter = string.Empty;
@@ -179,8 +190,64 @@
 			// An interval of 1000 ms means Elapsed is raised about once a second while the timer
 			// is enabled.
 			mReqTimer = new System.Timers.Timer(1000);
+			// RunPendingTick treats a disabled timer as stopped. A one-shot timer is already
+			// disabled when Elapsed is raised, so the timer has to be a repeating one.
+			mReqTimer.AutoReset = true;
 			mReqTimer.Elapsed += new System.Timers.ElapsedEventHandler(RequestTimer_Tick);
 		}
+
+		#region Timer ticks
+
+		/// <summary>
+		/// Claims the single tick slot. Returns false while an earlier tick is still queued or
+		/// running on the UI thread.
+		/// </summary>
+		private bool TryClaimTick() {
+			return System.Threading.Interlocked.CompareExchange(ref this.mTickPending, 1, 0) == 0;
+		}
+
+		/// <summary>
+		/// Frees the tick slot, so that the next Elapsed event can queue a tick again.
+		/// </summary>
+		private void ReleaseTick() {
+			System.Threading.Interlocked.Exchange(ref this.mTickPending, 0);
+		}
+
+		/// <summary>
+		/// Processes one claimed tick. Runs on the UI thread and always frees the tick slot.
+		/// </summary>
+		private void RunPendingTick(System.Timers.Timer timer) {
+			try {
+				// Stopping the timer does not take back a tick that is already queued, so a tick
+				// that arrives after the stop is dropped here.
+				if (!timer.Enabled) {
+					return;
+				}
+				this.DownloadCompletedDoEvents();
+				this.mLastTickError = string.Empty;
+			} catch (Exception ex) {
+				this.WriteTickError(ex);
+			} finally {
+				// The slot is held until processing ends, so a tick cannot re-enter
+				// DownloadCompletedDoEvents while it pumps messages.
+				this.ReleaseTick();
+			}
+		}
+
+		/// <summary>
+		/// Logs a failure of a running tick. The timer keeps running, so a failure that repeats
+		/// with the same text is written only once.
+		/// </summary>
+		private void WriteTickError(Exception ex) {
+			string error = ex.Message + "." + ex.TargetSite;
+			if (error == this.mLastTickError) {
+				return;
+			}
+			this.mLastTickError = error;
+			GeneralEvents.Write(GeneralEvents.Reference, "FNORW.RT.T_2_", error);
+		}
+
+		#endregion Timer ticks
 
 		#region ObjMWtoNetPos
 		OrderInfo xOrderInfoValue;
@@ -202,12 +269,20 @@
 		}
 		#endregion IsEditable
 		private void RequestTimer_Tick(object sender, System.Timers.ElapsedEventArgs e) {
+			// A tick carries no data, so it can be skipped while an earlier one is unfinished.
+			// The next Elapsed event follows about a second later.
+			if (!this.TryClaimTick()) {
+				return;
+			}
 			try {
-				// BeginInvoke queues DownloadCompletedDoEvents on the UI thread and returns at
-				// once. This catch therefore covers only scheduling failures. Exceptions thrown
-				// later inside DownloadCompletedDoEvents occur on the UI thread.
-				this.Dispatcher.BeginInvoke(new Action(() => this.DownloadCompletedDoEvents()));  
+				var timer = (System.Timers.Timer)sender;
+				// BeginInvoke queues RunPendingTick on the UI thread and returns at once. This
+				// catch therefore covers only scheduling failures. RunPendingTick handles the
+				// exceptions thrown later inside DownloadCompletedDoEvents.
+				this.Dispatcher.BeginInvoke(new Action(() => this.RunPendingTick(timer)));
 			} catch (Exception ex) {
+				// Nothing was queued, so RunPendingTick will not free the slot for this tick.
+				this.ReleaseTick();
 				// Logs the message and the throwing method under a fixed tag, so the timer keeps
 				// running.
 				GeneralEvents.Write(GeneralEvents.Reference, "FNORW.RT.T_1_", ex.Message + "." + ex.TargetSite);
